Clicking Search or Refresh again before the previous search has returned mixes results. Both searches add their thumbnails to the same grid, and whichever response arrives last decides the stored video list, even if it belongs to the older query. Error or "no videos" messages from an abandoned search also pop up. Only the most recent search should decide what the window shows and reports.

`LoadVideos` is `async void` and can be started again at any time from `BtnSearch_Click` or `BtnRefresh_Click`. Each call clears `videoGrid` right away and then awaits `pexelsClient.SearchVideosAsync`. When the response comes back, it assigns `videos` and calls `AddVideoThumbnail` for every entry. Nothing ties a response to the call that is currently wanted. If the user searches "Ocean" and then "City" before the first request finishes, both clears have already run. Both responses then append to the grid. With up to 80 results per page, the grid can end up with 160 thumbnails from two queries. If the "Ocean" response arrives last, `videos` holds the Ocean list while the text box says "City". A failed or empty older search also shows its message box after the user has moved on.

The continuations after `await` run on the UI thread, because the method starts there and nothing opts out of the captured context. So a plain per-window counter is enough and needs no locking. Each call to `LoadVideos` bumps the counter and remembers its own number. After the await, the call compares its number with the current counter. If a newer call has started, it returns without touching `videos`, the grid or any message box. The same check goes into the catch block, so a superseded request that throws stays silent. I considered cancelling the older request instead. But `SearchVideosAsync` is called here without any cancellation token, and the file offers no hint that the client accepts one. A cancellation would also still need the same "is this still wanted" check, so the counter is the smaller and surer fix.

The grid clear stays before the await. The existing comment still holds for the current request: after a failed search the previous `videos` list remains while the grid is already empty. I am deliberately not changing that behaviour in this fix. A stale request that bails out leaves the grid exactly as the newer request left it or will leave it. An exception thrown while building thumbnails for the latest request still matches the counter, so it is still reported as before. `LoadVideosAsync` never touches the grid and is probably only used when the window is created without showing it. I leave it alone.

With the example above, the old code can leave the grid showing Ocean and City thumbnails together, with `videos` set to the Ocean results. The new code ignores the Ocean response entirely, so the grid shows only City thumbnails and `videos` is the City list. For a single search with no overlap, the counter always matches and the behaviour is unchanged, including the "no videos found" and error messages.

A test should start two loads with a fake client whose first response completes after the second. It should assert that only the second query's videos reach `videos` and the grid. It should also check that a failure of the first request produces no message.

@@ -13,6 +13,8 @@
     {
         private PexelsClient pexelsClient;
         private List<Video> videos;
+        // Number of the most recent LoadVideos call; older calls discard their results.
+        private int latestLoadRequestId;
 
         public Video SelectedVideo { get; private set; }
         public List<Video> Videos => videos;
@@ -67,6 +69,8 @@
         /// </summary>
         private async void LoadVideos(string searchQuery = null)
         {
+            // Each call takes a new number; only the most recent call may fill the grid or report.
+            int requestId = ++latestLoadRequestId;
             try
             {
                 // 清空视频网格
@@ -75,6 +79,11 @@
                 string keyword = string.IsNullOrWhiteSpace(searchQuery) ? GetDefaultSearchKeyword() : searchQuery.Trim();
 
                 var response = await pexelsClient.SearchVideosAsync(keyword, "", "", "", 1, 80);
+                if (requestId != latestLoadRequestId)
+                {
+                    // A newer search started while this one was waiting; drop this result.
+                    return;
+                }
                 if (response?.videos != null)
                 {
                     // The list is replaced only when a response arrives. After a failed search the
@@ -94,6 +103,11 @@
             }
             catch (Exception ex)
             {
+                if (requestId != latestLoadRequestId)
+                {
+                    // The failure of a superseded search is not reported.
+                    return;
+                }
                 MessageBox.Show(App.T("MsgLoadVideosFailedPrefix") + ex.Message, App.T("MsgError"), MessageBoxButton.OK, MessageBoxImage.Error);
             }
         }
